Followed guests on the guest select screen should be listed with enabled guests first, first-bonus guests ahead among those, and the most recently updated first within each of these groups. Today the last part is not guaranteed: guests that tie on availability and bonus can appear in any date order, so a friend who played today may sit below one who has been away for weeks. Make the date order dependable for followed guests, in both normal and endless quests. Which guests are listed, and the availability and bonus priorities, must stay as they are.

The present code orders followList in two passes. It first sorts by date with DateComparer, which puts the most recently updated guests first, and then sorts the same list again with a lambda that looks only at is_enable and the first-bonus flag. The evident intention is that the second pass groups the guests and the date order from the first pass survives inside each group.

That only works if the second sort is stable, and List.Sort is documented as unstable: elements that compare as equal may change places. The second lambda returns 0 for every pair that ties on availability and bonus, so for those pairs it gives the sort no instruction at all. The date pass is then wasted work whose result may or may not show through.

Whether the disorder appears depends on the runtime's sort algorithm and on the length of the list. Some implementations handle short runs with an insertion sort, which happens to keep equal elements in place, so a player with a handful of followed guests may see the right order while one with many does not. That makes the fault easy to miss and is a good reason to fix it from the contract of List.Sort and not from what one device shows.

Take two followed guests in a normal quest, both enabled and both with is_first_bonus true, one dated 10 May and the other 12 May. The present lambda returns 0 for them, so either may come first. With the date as the last key, comparing the 10 May guest to the 12 May guest returns 1, and the 12 May guest always goes first. Two disabled guests with the same dates also get 0 today, through the final return, and get the same date-based answer afterwards.

The cure is a single sort whose comparison holds all the keys: availability, then bonus, then date. I considered switching to LINQ's OrderBy, which is stable, but it would bring in a new import and build new sequences where the code sorts lists in place. Swapping the two passes would not help either, since a date sort done last would destroy the grouping. One comparison that decides everything does not depend on stability at all.

The normal and endless branches hold the same lambda twice, differing only in whether they read is_first_bonus or is_first_bonus_endless. Adding the date key to both copies would mean the same rule maintained in two places. I would rather move the rule into one private method, CompareFollowGuest, which receives each guest's bonus flag as an argument, and leave each branch to say which flag applies. The date comparer goes in as an argument too, so followList and friendList keep using the same definition of newest first.

The existing priorities need care in one spot. Today the bonus is consulted only when both guests are enabled; two disabled guests compare as 0 whatever their bonus flags say. If the bonus were compared unconditionally, disabled guests would suddenly be grouped by it. So the method first settles pairs whose is_enable differs, then looks at the bonus only if the guests are enabled, and otherwise goes on to the date. A disabled guest with a bonus from 1 May and a disabled guest without one from 3 May therefore come out with the 3 May guest first.

For pairs that do differ, the answers stay the same. An enabled guest against a disabled one gives -1 now and -1 afterwards, even if the disabled one is newer. An enabled guest with the bonus against an enabled one without it also gives -1 in both cases. The endless branch ranks on is_enable as well, and I keep that as it is, because changing which availability flag endless quests use would be a separate decision about game rules.

The separate date sort of followList becomes pointless and goes away, while friendList still needs its own, being ordered by date alone. The comment beside those sorts has to say where the date now enters for followed guests, and the one in the normal branch should mention the last key. Guests with identical dates as well as identical flags still compare as 0, so their mutual order remains unspecified; nothing in this ordering suggests a further key. The guest select screen starts the request through startGetGuest, whose arguments are untouched.

A test should use a followed list long enough to get past any insertion-sort shortcut, say forty guests mixing enabled and disabled, with and without the bonus, and shuffled dates. It should check that enabled guests come first, that bonus guests lead among them, and that dates descend within each of the three resulting groups. The same check should run in endless mode with is_first_bonus and is_first_bonus_endless set differently, to confirm that each branch passes the right flag. A disabled pair with unequal bonus flags deserves its own case.

@@ -230,9 +230,8 @@
 
 			// 日付順に並び替え
 			var comp = new DateComparer();
-			// DateComparer puts the most recently updated guests first; officialList is left
-			// unsorted.
-			followList.Sort(comp);
+			// DateComparer puts the most recently updated guests first; followList uses it as the
+			// last key of its own sort below, and officialList is left unsorted.
 			friendList.Sort(comp);
 
 
@@ -240,46 +239,15 @@
 			if (!Menu_PartyScript.IsEndless)
 			{
 				// Enabled guests come before disabled ones, and among enabled guests those with
-				// the first bonus come first; friendList gets no such ordering.
-				followList.Sort((x, y) =>
-				{
-					if (x.is_enable && y.is_enable)
-					{
-						if (x.is_first_bonus && y.is_first_bonus)
-							return 0;
-						else if (x.is_first_bonus)
-							return -1;
-						else if (y.is_first_bonus)
-							return 1;
-					}
-					else if (x.is_enable)
-						return -1;
-					else if (y.is_enable)
-						return 1;
-					return 0;
-				});
+				// the first bonus come first. Remaining ties go to the newest date; friendList is
+				// ordered by date alone.
+				followList.Sort((x, y) => CompareFollowGuest(x, y, x.is_first_bonus, y.is_first_bonus, comp));
 			}
 			else
 			{
 				// This variant ranks by is_first_bonus_endless instead, chosen by
 				// Menu_PartyScript.IsEndless.
-				followList.Sort((x, y) =>
-				{
-					if (x.is_enable && y.is_enable)
-					{
-						if (x.is_first_bonus_endless && y.is_first_bonus_endless)
-							return 0;
-						else if (x.is_first_bonus_endless)
-							return -1;
-						else if (y.is_first_bonus_endless)
-							return 1;
-					}
-					else if (x.is_enable)
-						return -1;
-					else if (y.is_enable)
-						return 1;
-					return 0;
-				});
+				followList.Sort((x, y) => CompareFollowGuest(x, y, x.is_first_bonus_endless, y.is_first_bonus_endless, comp));
 			}
 
 			// officialList itself becomes the result, giving the order official, then followed,
@@ -306,6 +274,23 @@
 		}
 
 		cleanup();
+	}
+
+	/// <summary>
+	/// フォロー中のゲストの並び順を比較する（有効 > 初回ボーナス > 日付）
+	/// </summary>
+	private static int CompareFollowGuest( GuestInfo x, GuestInfo y, bool xBonus, bool yBonus, IComparer<GuestInfo> dateOrder )
+	{
+		// 有効なゲストを先にする
+		if(x.is_enable != y.is_enable)
+			return x.is_enable ? -1 : 1;
+
+		// The bonus only counts between enabled guests; disabled ones go straight to the date.
+		if(x.is_enable && xBonus != yBonus)
+			return xBonus ? -1 : 1;
+
+		// List.Sort is not stable, so the date must be decided here and not by an earlier sort.
+		return dateOrder.Compare(x, y);
 	}
 
 	/// <summary>
